The ramp setup on a vehicle (zero angular drag, stiffened suspension springs) is applied only once, when the component wakes up, and undone only when the vehicle drives inward out of the start-wall trigger. Setting OnRamp does not follow it. A vehicle put back on the ramp keeps its arena drag and springs. A vehicle spawned with OnRamp set to false keeps zero drag and stiff springs indefinitely. OnRamp should switch the whole ramp setup both ways: true applies it again when it is not active, and false restores the saved drag and springs.

Today the ramp setup is split over three places. Awake saves the angular drag into preAngularDrag and sets DefaultAngularDrag and the rigidbody's angularDrag to zero. Update waits for vehiclePhysics.Initialized, then copies the four spring coefficients into springCoeffs and refreshes each one to 360000, setting initialized so this runs once. OnStartWallTriggerExit undoes both, but only while onRamp is true and the exit position is closer to the origin than enterPos. The OnRamp setter does almost nothing. When the value is true it calls DisableCollisionWithWallStart, and for any value it only stores the flag.

That leaves two gaps, and callers in the program reach both. VehicleController sets OnRamp to true, which is probably how a vehicle is put back at the start. OpponentManager assigns a value that may be false. In the first case the vehicle is back on the ramp with the arena drag and springs, because nothing re-runs the Awake or Update logic. The second case is worse. Awake has already zeroed the drag and Update will still stiffen the springs, since it never looks at onRamp. OnStartWallTriggerExit is the only restore path, and it bails out as soon as onRamp is false. So a vehicle that never starts on the ramp keeps zero angular drag and 360000 springs for its whole life.

A worked example shows the difference. Take a vehicle whose saved angular drag is 0.05, using that value only as an illustration. It starts on the ramp, drives in, and gets 0.05 back. VehicleController then sets OnRamp to true. Under the present lines DefaultAngularDrag stays 0.05 and the springs keep their arena values while the vehicle sits on the ramp. Under the new lines the setter saves 0.05 again, sets the drag to zero, and the next Update restiffens the springs to 360000. In the other case an opponent is added and OnRamp is set to false at once. Today its DefaultAngularDrag stays 0 and Update later stiffens the springs. After the change the setter restores 0.05 right away, and Update never stiffens anything.

The clean fix is to turn the setup into two operations that the setter, Awake and the trigger exit all share. ApplyRampSetup takes over the Awake logic: it saves the drag from VehiclePhysics when it is initialized and from the rigidbody otherwise, zeroes both drags, and clears initialized so Update stiffens the springs again. RestoreArenaSetup takes over the body of the trigger exit: it puts back DefaultAngularDrag and refreshes the saved spring coefficients. A new protected flag, rampSetupActive, records whether the ramp values are in force. Both methods return early when called in the wrong state. That matters because VehicleController sets OnRamp to true even when the vehicle may already be on the ramp. A second apply in that state would overwrite preAngularDrag with zero and lose the real value.

I prefer this to simply copying the Awake block into the setter. Copying would duplicate the drag-saving rule, and it would still leave the springs to Update without a way to tell Update to run again. Update already has the right deferral, because the springs cannot be read before VehiclePhysics is initialized. So it only needs one extra condition, rampSetupActive, and the apply method resets initialized to rearm it. The existing comment about where the saved drag comes from moves into ApplyRampSetup with the code it describes, and a short comment in Update explains why the stiffening is deferred and repeated.

In the setter, a false value now also calls EnableCollisionWithWallStart, mirroring the call to DisableCollisionWithWallStart for true. A vehicle that is not on the ramp should collide with the wall proxy. If the flag went from true to false through the setter and collision stayed ignored, the vehicle could pass through the wall. When collision was never ignored, the call changes nothing. The trigger exit keeps its own sequence, EnableCollisionWithWallStart, then SendMessage("EnteredIntoArena"), then onRamp = false. Only the restore at the end becomes a call to RestoreArenaSetup, so the message still goes out in the same place relative to the collision change.

One detail of the restore changes on purpose. The trigger exit currently refreshes all four springs from springCoeffs whatever the value of initialized. If the vehicle left the trigger before VehiclePhysics was initialized, it would push the zeros the array was created with. RestoreArenaSetup refreshes the springs only when initialized is true, that is, only when they were actually saved and stiffened. Otherwise the springs were never touched and there is nothing to put back. The drag restore still sets only DefaultAngularDrag and leaves rigidbody.angularDrag alone, as the exit does today. VehiclePhysics probably copies its default onto the rigidbody itself, and I am not changing that behaviour here.

There is an ordering point in Awake. springCoeffs has to exist before anything can stiffen, and ApplyRampSetup needs vehiclePhysics. So Awake finds the wall proxy and VehiclePhysics, allocates the array, then calls ApplyRampSetup. rampSetupActive starts false, so that first call does the full setup, and the end state matches the present Awake: drag zeroed, initialized false. The setter depends on vehiclePhysics having been found. For a component created with AddComponent, Awake runs before any caller can reach OnRamp, so that holds.

Edge cases are worth going through. Setting OnRamp to true twice keeps the first saved drag. Setting it to false twice restores once. Setting it to true before VehiclePhysics is initialized saves the drag from the rigidbody, the same rule Awake uses. Setting it to false while the ramp setup is active but the springs are not yet stiffened restores the drag and leaves the springs alone. Update will not stiffen them afterwards, because rampSetupActive is then false. Going true, false, true across initialization works too, since each apply clears initialized and each restore clears both flags.

The header comment describes what OnRamp does and has to be brought in line with the new setter. It gets the full rule: true ignores the wall collision and, if the vehicle had left the ramp, saves and re-applies the ramp setup. False re-enables the collision and restores the saved values. The trigger exit sentence stays as it is.

A test should pin down the round trip: after a ramp entry via the trigger, setting OnRamp to true gives DefaultAngularDrag 0 and, after one Update with VehiclePhysics initialized, springs of 360000. Setting it to false brings back the earlier drag and springs. It should also check that a vehicle whose OnRamp is set to false straight after creation never reaches 360000 springs. And it should cover an early trigger exit before initialization, checking that no spring is refreshed to zero.

@@ -1,9 +1,11 @@
 /*
  * Handles a vehicle starting on a ramp outside the arena wall. Until it enters the arena, angular
  * drag is zero. Once VehiclePhysics is initialized, all four suspension springs are stiffened to
- * 360000. Setting OnRamp ignores collision with the tagged wall proxy. Leaving the wall trigger
- * while moving inward re-enables that collision, sends EnteredIntoArena and restores the saved
- * drag and springs.
+ * 360000. Setting OnRamp to true ignores collision with the tagged wall proxy and, if the vehicle
+ * had left the ramp, saves the drag and springs again and re-applies the ramp setup. Setting it
+ * to false re-enables that collision and restores the saved drag and springs. Leaving the wall
+ * trigger while moving inward re-enables that collision, sends EnteredIntoArena and restores the
+ * saved drag and springs.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
 	protected float preAngularDrag;
 	protected bool initialized;
 	protected float[] springCoeffs;
+	protected bool rampSetupActive;
 
 	protected bool onRamp = true;
 	public bool OnRamp
 	{
 		get { return onRamp; }
-		set {onRamp = value; if(onRamp) DisableCollisionWithWallStart(); }
+		set
+		{
+			onRamp = value;
+			if(onRamp)
+			{
+				DisableCollisionWithWallStart();
+				ApplyRampSetup();
+			}
+			else
+			{
+				EnableCollisionWithWallStart();
+				RestoreArenaSetup();
+			}
+		}
 	}
 
 	private void Awake ()
@@ -29,19 +45,8 @@
 		wallStartProxyGo = GameObject.FindGameObjectWithTag ("WallStartProxy");
 		vehiclePhysics = GetComponent <VehiclePhysics> ();
 
-		// The drag restored later comes from VehiclePhysics once it is initialized, otherwise from
-		// the rigidbody.
-		if(vehiclePhysics.Initialized)
-			preAngularDrag = vehiclePhysics.DefaultAngularDrag;
-		else
-			preAngularDrag = rigidbody.angularDrag;
-
-
-		vehiclePhysics.DefaultAngularDrag = 0.0f;
-		vehiclePhysics.rigidbody.angularDrag = vehiclePhysics.DefaultAngularDrag;
-
 		springCoeffs = new float[4];
-			initialized = false;
+		ApplyRampSetup();
 	}
 
 	public void DisableCollisionWithWallStart()
@@ -62,6 +67,47 @@
 		Physics.IgnoreCollision(rigidbody.collider, wallStartProxyGo.collider, false);
 	}
 	
+	// Saves the current angular drag and switches to the ramp setup: zero angular drag now and
+	// stiffened springs from the next Update on which VehiclePhysics is initialized.
+	protected void ApplyRampSetup()
+	{
+		if(rampSetupActive)
+			return;
+
+		// The drag restored later comes from VehiclePhysics once it is initialized, otherwise from
+		// the rigidbody.
+		if(vehiclePhysics.Initialized)
+			preAngularDrag = vehiclePhysics.DefaultAngularDrag;
+		else
+			preAngularDrag = rigidbody.angularDrag;
+
+		vehiclePhysics.DefaultAngularDrag = 0.0f;
+		vehiclePhysics.rigidbody.angularDrag = vehiclePhysics.DefaultAngularDrag;
+
+		initialized = false;
+		rampSetupActive = true;
+	}
+
+	// Restores the drag and, if they were already stiffened, the springs saved by the ramp setup.
+	protected void RestoreArenaSetup()
+	{
+		if(!rampSetupActive)
+			return;
+
+		vehiclePhysics.DefaultAngularDrag = preAngularDrag;
+
+		if(initialized)
+		{
+			for(int i=0; i<4; i++)
+			{
+				vehiclePhysics.RefreshSuspensionSpringCoeff(i, springCoeffs[i]);
+			}
+		}
+
+		initialized = false;
+		rampSetupActive = false;
+	}
+
 	private void OnStartWallTriggerExit()
 	{
 		if(onRamp)
@@ -73,14 +119,7 @@
 				EnableCollisionWithWallStart();
 				gameObject.SendMessage("EnteredIntoArena");
 				onRamp = false;
-
-
-				vehiclePhysics.DefaultAngularDrag = preAngularDrag;
-
-				for(int i=0; i<4; i++)
-				{
-					vehiclePhysics.RefreshSuspensionSpringCoeff(i, springCoeffs[i]);
-				}
+				RestoreArenaSetup();
 			}
 		}
 	}
@@ -92,7 +131,9 @@
 	
 	void Update()
 	{
-		if(!initialized)
+		// Springs can only be read once VehiclePhysics is initialized, so stiffening waits for it
+		// and happens again each time the ramp setup is re-applied.
+		if(rampSetupActive && !initialized)
 		{
 			if(vehiclePhysics.Initialized)
 			{
